Finishing a copy-drag on a line does not reliably leave the dragged item as it was. When the copy starts, every function entry on the item is unchecked, but after the drop only the "复制" entry is checked again, so other entries that were on are silently lost. If placing the copy fails, or the item is locked at the drop, nothing is restored and the item can no longer be copied. An error while building the copy also escapes the existing error log. After any copy-drag, the original should have its earlier entries checked and still be copyable.

A copy-drag borrows state from the item being dragged. The queued work in Thumb_DragDelta sets IsChecked to false on every entry of ItemFuncModel and sets CanCopy to false, with a comment promising that Thumb_DragCompleted restores them. The completion handler only half keeps that promise: it sets IsChecked back to true for the entry whose Title is "复制" and for no other. Nothing records which entries were on, so the completion handler has nothing to work from.

Take an item with three entries: "复制" checked, a second entry checked, a third unchecked. Under the present lines the clone step turns all three off, and the drop turns only "复制" back on. The state goes from on, on, off to on, off, off, and the second entry is lost without any message. With the checked entries remembered before the unchecking, the drop gives on, on, off again, and the third entry stays off because it was never recorded.

The second problem is where the restoration sits. It is the last thing inside the try block, after the code that puts the original back at originalLocation. Anything that throws earlier in that block jumps to the catch, which only logs, so the entries stay unchecked and CanCopy stays false. The whole block also requires the item not to be locked, so a drop on an item that has become locked skips the restoration too. In both cases the next drag fails the Data.Item.CanCopy test and can no longer start a copy.

The third problem is the try around Dispatcher.BeginInvoke. That call only queues the delegate and returns, so the catch can see a failure to queue but never a failure in Clone, Children.Add or OnCopyAnimation. Those run later, outside the handler, and an exception there goes to the dispatcher instead of the "DesignerItem对象复制异常！" log line. The intent is plainly to log copy errors, so the try belongs inside the delegate.

Moving the catch creates a trap I have to close. Once a failed Clone is swallowed, the drag carries on with isCopying still true and no clone of its own on the canvas. The completion code would then go looking for a clone to place at the drop point, and after an earlier successful copy it could probably pick up that older one and move it. So I want a separate fact, isCopyPlaced, set right after Children.Add and tested before the swap. If no clone was placed, the drag ends as a plain move.

I do not want to clear isCopying in the new catch instead. That flag also stops further deltas from queueing another clone, so clearing it mid-drag would let each later delta try again and log again. Leaving it set until completion keeps it to one attempt per drag, and Thumb_DragCompleted resets both flags at the end.

For the restoration I prefer a small private method, RestoreItemFunc, called after the try block whenever a copy-drag was in progress, whatever happened to the swap and whether or not the item is locked. A finally block would cover the exception, but it would still sit inside the lock condition. Simply checking every entry again would be shorter still, but wrong: in the example above it would turn on the third entry, which the user had left off.

What to remember is the next question. Titles would work only if they are unique, which I would have to check, so I keep the entry objects themselves. The list can be a List<object>, because all I need is whether a given entry is in it, and that avoids tying this control to the entry type. I keep the unconditional re-check of "复制" alongside it, so that entry comes back exactly as it does today even if the unchecking step never ran. Generic lists need System.Collections.Generic imported.

A partial failure deserves a look. If OnCopyAnimation throws, the clone is already on the canvas and isCopyPlaced is true, so the swap still goes ahead. The unchecking has not happened yet, so no entry was turned off; RestoreItemFunc then only re-checks "复制" and sets CanCopy to true, which it already was. If Clone itself throws, the remembered list is empty, the swap is skipped, and the item remains copyable.

There is also an ordering case. The clone is built after the delta handler returns, so a drag that completes before the queued delegate runs would today have the delegate add a clone and switch the original off, with no completion left to switch it back on. It should be rare, since the dispatcher normally gets to that work before further mouse input. The delegate can simply return when isCopying is already false, which gives up the copy in that rare case rather than damaging the original.

For callers nothing moves. The code that creates lines sets IsDraging and the point fields directly, and the load path uses the parameterless constructor; neither touches the copy state. The new members are private and have field initializers, so they are ready whichever constructor runs. The two log messages keep their texts.

A test should pin down four things: a normal copy-drag brings back exactly the entries that were checked, including one other than "复制" and excluding an unchecked one; a failure while placing the copy still leaves CanCopy true; a drop on a locked item does too; and a Clone that throws is logged, leaves earlier copies where they are and allows another copy afterwards. Two copy-drags in a row are worth adding, since the remembered list must be empty between them.

@@ -7,6 +7,7 @@
  * Save and Load round-trip the style, geometry and points through a LineProperty XML element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,14 @@
         /// clone and to return the dragged item.
         /// </summary>
         Point originalLocation = new Point(0, 0);
+        /// <summary>
+        /// True once the clone of the current copy-drag has been added to the canvas.
+        /// </summary>
+        bool isCopyPlaced = false;
+        /// <summary>
+        /// Function entries that were checked when the current copy-drag unchecked them all.
+        /// </summary>
+        readonly List<object> checkedFuncs = new List<object>();
         public TwoNodeLine()
         {
             InitializeComponent();
@@ -291,7 +300,8 @@
         private void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             IsDraging = false;
-            if (Data.Item != null && isCopying && !Data.Item.IsLock)
+            // Without a clone from this drag there is nothing to swap, and the drag was a plain move.
+            if (Data.Item != null && isCopyPlaced && !Data.Item.IsLock)
             {
                 try
                 {
@@ -308,24 +318,38 @@
                         Data.Item.ItemArrangementModel.LocationY = originalLocation.Y;
                         Data.Item.RefreshPosition(Data.Item);
                     }
-                    // Re-checks the function entry with the copy title, reversing the unchecking
-                    // done when the clone was created, and copying is enabled again.
-                    Data.Item.ItemFuncModel.ToList().ForEach(m =>
-                   {
-                       if (m.Title == "复制")
-                       {
-                           m.IsChecked = true;
-                       }
-                   });
-                    Data.Item.CanCopy = true;
                 }
                 catch (Exception)
                 {
                     Log.Error("删除DesignerItem对象失败！");
                 }
+            }
+            // Kept outside the block above so that a failed swap or a locked item cannot leave the
+            // original unchecked and uncopyable.
+            if (Data.Item != null && isCopying)
+            {
+                RestoreItemFunc();
             }
             // Reset on every completion, whether or not the copy branch ran or failed.
             isCopying = false;
+            isCopyPlaced = false;
+        }
+
+        /// <summary>
+        /// Reverses the unchecking done when the clone was created: re-checks the copy entry and
+        /// every entry that was checked before, then enables copying again.
+        /// </summary>
+        private void RestoreItemFunc()
+        {
+            Data.Item.ItemFuncModel.ToList().ForEach(m =>
+            {
+                if (m.Title == "复制" || checkedFuncs.Contains(m))
+                {
+                    m.IsChecked = true;
+                }
+            });
+            checkedFuncs.Clear();
+            Data.Item.CanCopy = true;
         }
 
         /// <summary>
@@ -413,12 +437,17 @@
             DesignerCanvas designerCanvas = VisualTreeHelper.GetParent(Data.Item) as DesignerCanvas;
             if (Data.Item != null && designerCanvas != null && Data.Item.CanCopy && !isCopying && !Data.Item.IsLock)
             {
-                try
-                {
-                    isCopying = true;
-                    // The clone is built through the dispatcher after this handler returns.
-                    // Setting isCopying first stops further deltas from queueing a second clone.
-                    Dispatcher.BeginInvoke(new Action(() =>
+                isCopying = true;
+                // The clone is built through the dispatcher after this handler returns.
+                // Setting isCopying first stops further deltas from queueing a second clone.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The drag has already ended, so nothing would restore the original.
+                    if (!isCopying)
+                    {
+                        return;
+                    }
+                    try
                     {
                         DesignerItem designerItem = Data.Item.Clone();
                         designerItem.CanCopy = false;
@@ -431,17 +460,26 @@
                         designerItem.ItemArrangementModel.LocationX = originalLocation.X;
                         designerItem.ItemArrangementModel.LocationY = originalLocation.Y;
                         designerCanvas.Children.Add(designerItem);
+                        isCopyPlaced = true;
                         Data.Item.OnCopyAnimation(designerItem);
                         // All function entries on the original are unchecked and CanCopy is
-                        // cleared until Thumb_DragCompleted restores them.
-                        Data.Item.ItemFuncModel.ToList().ForEach(m => { m.IsChecked = false; });
+                        // cleared until Thumb_DragCompleted restores them. The checked ones are
+                        // remembered so that exactly those come back.
+                        Data.Item.ItemFuncModel.ToList().ForEach(m =>
+                        {
+                            if (m.IsChecked == true)
+                            {
+                                checkedFuncs.Add(m);
+                            }
+                            m.IsChecked = false;
+                        });
                         Data.Item.CanCopy = false;
-                    }));
-                }
-                catch (Exception)
-                {
-                    Log.Error("DesignerItem对象复制异常！");
-                }
+                    }
+                    catch (Exception)
+                    {
+                        Log.Error("DesignerItem对象复制异常！");
+                    }
+                }));
             }
             else
             {
